The commander elimination tests look at too little of the team. The flagship test follows only the first commander and the commander count, so a pass that also knocked out the teammate's status, or the whole team, would go unnoticed. The victory test never looks at the commanders themselves. No case covers a team whose commanders all fall by losing flagships. Please make the tests check both commanders and the team after every team pass, and cover a team that goes out with its last commander. Every existing expectation must stay.

The flagship probe gives the first commander two flagships, takes them away one at a time and runs the team processor after each removal. After each pass it keeps two things: the participation status of `Commanders[0]` and `Team.CommanderCount`. The test expects Active with 2, then Eliminated with 1. That is a sound trace of one commander, but elimination is a team matter and the probe says nothing directly about `Commanders[1]` or about the team's own status.

The gap is easy to show with values. Suppose the second pass marks both commanders Eliminated but lowers the count only once. The present probe ends with Eliminated and 1, which is exactly what the test asks for, so it passes. Once the teammate is read too, the second entry is Eliminated where Active is expected, and the test fails at the right spot.

A second input shows the same weakness one level up. Suppose the team turns Eliminated as soon as any one commander is out. The present values are again Eliminated for the first commander and a count of 1, and nobody looks at `Team.CurrentParticipationStatus` in this test. With the team status kept after each pass, the second check on the team catches it.

The victory test has the opposite blind spot. It keeps the count and the team status, expects 0 and Eliminated, and never reads a commander. A processor that empties the team but leaves a commander's own status at Active satisfies both checks, although the test's name says that the remaining commanders are eliminated. Reading both commanders there makes the test hold what its name claims.

The missing case is the ordinary way for a team to go out: each commander loses its last flagship, and the team falls with the final one. At present a team is only seen to end through the game over event. The two routes may well share code inside the processor, but I would rather have a test say so than assume it.

The cause of all this is that each probe hand-picks a few values into its own fields. Watching one more thing means another field per pass, and the flagship probe already needs four for two passes. Adding the teammate and the team in that style would double them, and a third probe would repeat the lot. So I gather one reading into a small `TeamSnapshot` holding the count, the team status and an array with one status per commander.

The snapshot copies plain values rather than holding on to the commander or team components. That matters because the flagship probe compares two moments. If it kept the component itself, the reading after the first removal would show whatever the second pass left behind, and the Active expectation would fail for the wrong reason. Copying also keeps to the present approach, where the probe takes its values inside `Drive` and the test looks only at the probe's fields afterwards.

I put the team pass and the reading together in one fixture method, `ProcessTeam`. The comment in the flagship probe already explains that the status and the count are only read after the team processor has run, and joining the two steps makes that order hard to get wrong. The pass itself is the same call with the same `NoRecord` argument, so the existing cases still drive the processor the same way.

Making a flagship and handing it to a commander gets a helper as well, since the new case needs it for both commanders. `GiveFlagship` makes the entity under the same name as today and adds it straight away. In the flagship probe this changes the sequence slightly: the first flagship is made and added before the second is made, where at present both are made first. I see no reason for that to matter, because both are held before the first removal either way.

An alternative is to put the assertions inside `Drive`, next to each pass. I decide against it because the probes only collect and the test methods judge, and a failed assertion thrown in the middle of a probe would have to travel back through the session. Another choice is one long probe that covers everything in sequence, but then a failure early on hides the later steps. A separate probe for the last commander keeps each scenario small.

The new probe gives each commander one flagship. After `Commanders[0]` loses its own, I expect that commander Eliminated, the teammate Active, a count of 1 and a team that is not out. After `Commanders[1]` loses its own, I expect the count at 0, both commanders Eliminated and the team Eliminated. The middle reading is what proves that the team goes with the last commander and not with the first.

For a team that is still standing I assert that its status is not Eliminated, instead of naming Active. The present tests show Active for a commander, but for a team they only show Eliminated at the end. The team probably does start as Active, yet the rule I want to pin is that it is not out while a commander remains, and the looser comparison says just that without guessing at another value.

One detail in the flagship case deserves care. The second commander there never holds a flagship, and the current expectation of 2 after the first pass already implies that it still counts. Asserting Active for it writes that down openly: having none from the start is not the same as losing the last one. I also keep the result of the second removal, which is ignored today, and expect it to be true as for the first. The flagship is held at that point, so true is the natural answer, though I infer that from the first call.

All the present expectations carry over with the same values, read from the snapshots instead of separate fields. The summary above the flagship test gains a sentence about the teammate and the team, since the trace it describes now includes them. The production code needs no change for this. If one of the sharper checks fails when the suite is run, the processor's behaviour at that point should be examined before the expectation is touched.

@@ -24,6 +24,15 @@
     [Collection(ExampleHostCollection.Name)]
     public class CommandersTests
     {
+        // The state of a team and its commanders after one team pass, copied as plain values so
+        // that later passes do not change it.
+        private sealed class TeamSnapshot
+        {
+            public int ActiveCommanders;
+            public ParticipationStatus Team;
+            public ParticipationStatus[] Commanders;
+        }
+
         // A team of two commanders with the commander and team processors bound to its team map.
         private abstract class TeamProbe : ProbeCommand
         {
@@ -83,23 +92,45 @@
             /// Runs after both processors are initialized and before either is shut down.
             /// </summary>
             protected abstract void Drive(Sim.Simulation sim);
+
+            // Makes a flagship and hands it to the commander.
+            protected Entity<Sim> GiveFlagship(Sim.Simulation sim, Entity<Sim> commander)
+            {
+                Entity<Sim> flagship = sim.MakeEntity("q1-flagship");
+                CommanderProcessor.AddEntityToFlagshipEntities(commander, flagship);
+                return flagship;
+            }
+
+            // Runs one team pass, then reads the team and every commander in Commanders order.
+            protected TeamSnapshot ProcessTeam(Sim.Simulation sim)
+            {
+                TeamProcessor.Process(sim, new NoRecord());
+                var snapshot = new TeamSnapshot
+                {
+                    ActiveCommanders = Team.CommanderCount,
+                    Team = Team.CurrentParticipationStatus,
+                    Commanders = new ParticipationStatus[Commanders.Length]
+                };
+                for (int i = 0; i < Commanders.Length; ++i)
+                {
+                    snapshot.Commanders[i] = Commanders[i].GetComponent<Commander<Sim>>().CurrentParticipationStatus;
+                }
+                return snapshot;
+            }
         }
 
         // The first commander holds two flagships and loses them one by one.
         private sealed class FlagshipProbe : TeamProbe
         {
             public bool RemovedFirst;
-            public int ActiveAfterFirst;
-            public ParticipationStatus CommanderAfterFirst;
-            public ParticipationStatus CommanderAfterSecond;
-            public int ActiveAfterSecond;
+            public bool RemovedSecond;
+            public TeamSnapshot AfterFirst;
+            public TeamSnapshot AfterSecond;
 
             protected override void Drive(Sim.Simulation sim)
             {
-                Entity<Sim> first = sim.MakeEntity("q1-flagship");
-                Entity<Sim> second = sim.MakeEntity("q1-flagship");
-                CommanderProcessor.AddEntityToFlagshipEntities(Commanders[0], first);
-                CommanderProcessor.AddEntityToFlagshipEntities(Commanders[0], second);
+                Entity<Sim> first = GiveFlagship(sim, Commanders[0]);
+                Entity<Sim> second = GiveFlagship(sim, Commanders[0]);
 
                 // The commander still holds the second flagship here, so the test expects it to
                 // stay Active.
@@ -107,21 +138,18 @@
                 // The participation status and commander count are only read after the team
                 // processor has run. The test expects the effect of a removal to show up once
                 // Process has run.
-                TeamProcessor.Process(sim, new NoRecord());
-                CommanderAfterFirst = Commanders[0].GetComponent<Commander<Sim>>().CurrentParticipationStatus;
-                ActiveAfterFirst = Team.CommanderCount;
+                AfterFirst = ProcessTeam(sim);
 
                 // This removes the last flagship, which leaves the commander with none.
-                CommanderProcessor.RemoveEntityFromFlagshipEntities(Commanders[0], second);
-                TeamProcessor.Process(sim, new NoRecord());
-                CommanderAfterSecond = Commanders[0].GetComponent<Commander<Sim>>().CurrentParticipationStatus;
-                ActiveAfterSecond = Team.CommanderCount;
+                RemovedSecond = CommanderProcessor.RemoveEntityFromFlagshipEntities(Commanders[0], second);
+                AfterSecond = ProcessTeam(sim);
             }
         }
 
         /// <summary>
         /// Expected trace: after the first removal the commander is Active and 2 commanders count;
-        /// after the second it is Eliminated and 1 commander counts.
+        /// after the second it is Eliminated and 1 commander counts. The other commander, which never
+        /// held a flagship, stays Active and the team is not Eliminated at either point.
         /// </summary>
         [Fact]
         public void CommanderIsEliminatedWhenItLosesItsLastFlagship()
@@ -130,26 +158,65 @@
             SessionSteps.RunInSession(probe);
 
             Assert.True(probe.RemovedFirst);
-            Assert.Equal(ParticipationStatus.Active, probe.CommanderAfterFirst);
-            Assert.Equal(2, probe.ActiveAfterFirst);
-            Assert.Equal(ParticipationStatus.Eliminated, probe.CommanderAfterSecond);
-            Assert.Equal(1, probe.ActiveAfterSecond);
+            Assert.Equal(ParticipationStatus.Active, probe.AfterFirst.Commanders[0]);
+            Assert.Equal(ParticipationStatus.Active, probe.AfterFirst.Commanders[1]);
+            Assert.Equal(2, probe.AfterFirst.ActiveCommanders);
+            Assert.NotEqual(ParticipationStatus.Eliminated, probe.AfterFirst.Team);
+
+            Assert.True(probe.RemovedSecond);
+            Assert.Equal(ParticipationStatus.Eliminated, probe.AfterSecond.Commanders[0]);
+            Assert.Equal(ParticipationStatus.Active, probe.AfterSecond.Commanders[1]);
+            Assert.Equal(1, probe.AfterSecond.ActiveCommanders);
+            Assert.NotEqual(ParticipationStatus.Eliminated, probe.AfterSecond.Team);
+        }
+
+        // Each commander holds one flagship, and they lose them in separate team passes.
+        private sealed class LastCommanderProbe : TeamProbe
+        {
+            public TeamSnapshot AfterFirstCommander;
+            public TeamSnapshot AfterLastCommander;
+
+            protected override void Drive(Sim.Simulation sim)
+            {
+                Entity<Sim> first = GiveFlagship(sim, Commanders[0]);
+                Entity<Sim> last = GiveFlagship(sim, Commanders[1]);
+
+                CommanderProcessor.RemoveEntityFromFlagshipEntities(Commanders[0], first);
+                AfterFirstCommander = ProcessTeam(sim);
+
+                CommanderProcessor.RemoveEntityFromFlagshipEntities(Commanders[1], last);
+                AfterLastCommander = ProcessTeam(sim);
+            }
+        }
+
+        [Fact]
+        public void TeamIsEliminatedWithItsLastCommander()
+        {
+            var probe = new LastCommanderProbe();
+            SessionSteps.RunInSession(probe);
+
+            Assert.Equal(ParticipationStatus.Eliminated, probe.AfterFirstCommander.Commanders[0]);
+            Assert.Equal(ParticipationStatus.Active, probe.AfterFirstCommander.Commanders[1]);
+            Assert.Equal(1, probe.AfterFirstCommander.ActiveCommanders);
+            Assert.NotEqual(ParticipationStatus.Eliminated, probe.AfterFirstCommander.Team);
+
+            Assert.Equal(ParticipationStatus.Eliminated, probe.AfterLastCommander.Commanders[0]);
+            Assert.Equal(ParticipationStatus.Eliminated, probe.AfterLastCommander.Commanders[1]);
+            Assert.Equal(0, probe.AfterLastCommander.ActiveCommanders);
+            Assert.Equal(ParticipationStatus.Eliminated, probe.AfterLastCommander.Team);
         }
 
         // A victory ends every remaining commander, and with them the team.
         private sealed class GameOverProbe : TeamProbe
         {
-            public ParticipationStatus TeamAfter;
-            public int ActiveAfter;
+            public TeamSnapshot After;
 
             protected override void Drive(Sim.Simulation sim)
             {
                 // The event names only the first commander, yet the test expects all commanders to
                 // be gone (count 0) after a single team pass.
                 sim.Post(GameOverEvent.GetEvent(Commanders[0]));
-                TeamProcessor.Process(sim, new NoRecord());
-                ActiveAfter = Team.CommanderCount;
-                TeamAfter = Team.CurrentParticipationStatus;
+                After = ProcessTeam(sim);
             }
         }
 
@@ -159,8 +226,10 @@
             var probe = new GameOverProbe();
             SessionSteps.RunInSession(probe);
 
-            Assert.Equal(0, probe.ActiveAfter);
-            Assert.Equal(ParticipationStatus.Eliminated, probe.TeamAfter);
+            Assert.Equal(0, probe.After.ActiveCommanders);
+            Assert.Equal(ParticipationStatus.Eliminated, probe.After.Commanders[0]);
+            Assert.Equal(ParticipationStatus.Eliminated, probe.After.Commanders[1]);
+            Assert.Equal(ParticipationStatus.Eliminated, probe.After.Team);
         }
     }
 }
